Multi-page TIFF files lose pages when a print job is merged. Scanned and faxed documents often arrive as one TIFF holding several pages. Today only the first of those pages reaches the merged PDF, and nothing signals that the rest were dropped. Every page of a TIFF should come out as its own A4 page, in the TIFF's own order, at the spot where that file falls in the merge. Each page should be scaled and placed by the same settings as any other image. PNG, JPG, single-page TIFF and PDF files should come out exactly as they do now.

Every non-PDF source file goes through ImageToPdf. It opens an A4 document and loads the file with Image.GetInstance on its bytes. It then scales the image with ScaleToFit against the page size minus oWidthPicMinus and oHeightPicMinus, places it with SetAbsolutePosition, and adds it once. For PNG and JPG that covers the whole file. For a TIFF it does not, because Image.GetInstance returns only the first directory (frame) of the file. A fax or scanner TIFF with several pages is therefore quietly cut down to its first page.

The merge itself is not the problem. It already copies every page of every PDF in the list, running page from 1 through reader.NumberOfPages inclusive. If the intermediate PDF for a TIFF held one page per frame, the merged result would pick them all up with no change to the merge loop. So the fix belongs in ImageToPdf and in how it loads the images.

I will split loading from placing. A new helper, LoadImages, returns a list of images for one file. For a file whose Extension is "tif" it wraps the bytes in a RandomAccessFileOrArray, asks TiffImage.GetNumberOfPages for the frame count, and collects TiffImage.GetTiffImage for frames 1 through that count inclusive, since the codec numbers frames from 1 the same way the merge numbers PDF pages. Every other type still goes through Image.GetInstance on the bytes, exactly as today. TiffImage lives in iTextSharp.text.pdf.codec, so that namespace has to be imported. It is part of the iTextSharp library the file already uses, and nothing new is pulled in.

ImageToPdf then loops over the list. Each image gets the same ScaleToFit and SetAbsolutePosition as before. Before every image after the first, it calls page.NewPage. An absolutely positioned image added to the document marks the page as used, so NewPage really starts a fresh page instead of being ignored. A TIFF with n frames thus becomes an n-page PDF in frame order.

The code suggests another route: teach the merge loop to expand TIFFs itself, or turn each frame into its own D_ztifN.pdf file. I prefer neither. The merge loop deliberately reads only PDFs, because the list entry is replaced by the converted file, and I want to keep that. Separate files per frame would also change the naming scheme. That scheme counts images, not frames, so imageNo would start jumping and the D_zpngN names would shift for every later image of the job. With my approach one source file still maps to one intermediate PDF with the same name as today, and the ordinal ordering of documents does not change.

Here is a concrete case. Take docFolder D with a job whose files are 7.pdf and 7.tif, where the TIFF holds three fax pages. Ordinal order gives 7.pdf, then 7.tif. The TIFF is the first image, so it becomes D_ztif1.pdf. Today D_ztif1.pdf has a single page showing frame 1, and the merged result has the PDF's pages plus one more. With the change, D_ztif1.pdf has three pages showing frames 1, 2 and 3, and the merge adds all three after the PDF's pages. A job with only 7.png gives one page in D_zpng1.pdf before and after, scaled and placed identically.

The settings behave as before. float.Parse still runs on all four coordinate strings for every image. Every frame of a TIFF counts as an image here, so a non-numeric setting still makes ImageToPdf throw, now at the first frame. The doc comment on those fields stays true. Each frame is fitted to the page independently, so a TIFF mixing portrait and landscape frames gets each one scaled on its own terms. That matches what a separate PNG of the same size would get.

Edge cases. A single-frame TIFF gives a frame count of 1, one image, and no NewPage call, so its output matches today's. A TIFF that the codec cannot read throws from the codec instead of from Image.GetInstance. Either way the job fails with an exception as it does now. Loading stays inside the using block after page.Open, so the order of file creation and failure is unchanged. Frames are collected before anything is added, and I close the RandomAccessFileOrArray once all frames are read. It only wraps the in-memory bytes, so no file handle is held either way. The extension check relies on Extension, which lower-cases, so 7.TIF is expanded too. Only the extension "tif" is expanded. "tiff" is not in the types list and still is not picked up, and I am not widening that here.

Several comments become false and need mending. The header says each image becomes a one-page A4 PDF. The summary of GDLCallCenterPDF says the images are turned into one-page PDFs. The comment above ImageToPdf speaks of one A4 page. The loop comment about D_zpng2.pdf stays accurate for naming, but I will add that a TIFF's PDF can hold several pages. The rest of the comments, including the ordinal-order note and the read-bytes-up-front note, still hold.

Callers are unaffected in shape. Program sets the six static fields from configuration and calls GDLCallCenterPDF with the three folder and name arguments and the job number, and none of that changes. The visible difference is that merged PDFs for jobs with multi-page TIFFs gain the missing pages. The intermediate D_ztifN.pdf files left in the result folder can now hold more than one page.

A test should pin down a few things. Feed a three-frame TIFF and check that the intermediate PDF and the merged result each gain three pages in frame order. Check that a single-frame TIFF and a PNG still give exactly one page each. Check that a job mixing 7.jpg, 7.pdf and 7.tif keeps ordinal order, with the TIFF's frames contiguous at the end. Finally, check that the image numbering still yields D_zjpg1.pdf and D_ztif2.pdf for that mix.

@@ -1,7 +1,8 @@
 /*
  * Merges one print job's files into a single PDF. GDLCallCenterPDF picks the source files by job
- * number and extension, has ImageToPdf turn each image into a one-page A4 PDF in the result
- * folder, and then copies every page of every file into the result in ordinal name order. The
+ * number and extension, has ImageToPdf turn each image into an A4 PDF in the result folder (one
+ * page per image, and one page per frame of a multi-page TIFF), and then copies every page of
+ * every file into the result in ordinal name order. The
  * static fields must be set before a call: the two paths locate the folders, and the four
  * coordinate strings size and place each image.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 
 namespace VDO3_GDL_Generator
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Merges the documents of OriginalPath/folder/docFolder that match printJobNo + ".*" (PDFs,
-        /// and PNG/JPG/TIF images turned into one-page PDFs) into DocumentsPath/folder/docFolder/pdfName.pdf.
+        /// and PNG/JPG/TIF images turned into PDFs, one page per image or per TIFF frame) into
+        /// DocumentsPath/folder/docFolder/pdfName.pdf.
         /// </summary>
         public static void GDLCallCenterPDF(string folder, string docFolder, string pdfName, string printJobNo)
         {
@@ -56,7 +59,8 @@
                     imageNo++;
                     // The number counts images only, so for docFolder D a png that is the second
                     // image becomes D_zpng2.pdf. The list entry is replaced by that PDF, so the
-                    // merge loop reads only PDFs.
+                    // merge loop reads only PDFs. A multi-page TIFF still counts as one image, and
+                    // its PDF holds one page per frame.
                     string imagePdf = Path.Combine(resultFolder, docFolder + "_z" + ext + imageNo + ".pdf");
                     ImageToPdf(documents[i], imagePdf);
                     documents[i] = imagePdf;
@@ -89,7 +93,8 @@
             return Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
         }
 
-        // one A4 page holding the image, scaled to fit and placed by the settings
+        // one A4 page per image of the file, each scaled to fit and placed by the settings; a
+        // multi-page TIFF gives one page for each of its frames, in frame order
         static void ImageToPdf(string imagePath, string pdfPath)
         {
             Document page = new Document(PageSize.A4);
@@ -97,16 +102,48 @@
             {
                 PdfWriter.GetInstance(page, output);
                 page.Open();
-                Image image = Image.GetInstance(File.ReadAllBytes(imagePath));
-                // ScaleToFit keeps the aspect ratio. A4 is 595 points wide, so with oWidthPicMinus
-                // set to 40 the image is at most 555 points wide.
-                image.ScaleToFit(PageSize.A4.Width - float.Parse(oWidthPicMinus), PageSize.A4.Height - float.Parse(oHeightPicMinus));
-                // The position is the image's lower-left corner in points, measured from the
-                // page's bottom-left corner.
-                image.SetAbsolutePosition(float.Parse(oXCoordinate), float.Parse(oYCoordFromBottom));
-                page.Add(image);
+                List<Image> images = LoadImages(imagePath);
+                for (int i = 0; i < images.Count; i++)
+                {
+                    // The first image goes on the page opened above; each further one gets its own.
+                    if (i > 0)
+                    {
+                        page.NewPage();
+                    }
+                    Image image = images[i];
+                    // ScaleToFit keeps the aspect ratio. A4 is 595 points wide, so with oWidthPicMinus
+                    // set to 40 the image is at most 555 points wide.
+                    image.ScaleToFit(PageSize.A4.Width - float.Parse(oWidthPicMinus), PageSize.A4.Height - float.Parse(oHeightPicMinus));
+                    // The position is the image's lower-left corner in points, measured from the
+                    // page's bottom-left corner.
+                    image.SetAbsolutePosition(float.Parse(oXCoordinate), float.Parse(oYCoordFromBottom));
+                    page.Add(image);
+                }
                 page.Close();
             }
         }
+
+        // the images of one file: every frame of a TIFF, or the single image of any other type
+        static List<Image> LoadImages(string imagePath)
+        {
+            byte[] bytes = File.ReadAllBytes(imagePath);
+            List<Image> images = new List<Image>();
+            if (Extension(imagePath) == "tif")
+            {
+                RandomAccessFileOrArray tiff = new RandomAccessFileOrArray(bytes);
+                int frames = TiffImage.GetNumberOfPages(tiff);
+                // TIFF frames are numbered from 1, like PDF pages, so the loop runs up to frames inclusive.
+                for (int frame = 1; frame <= frames; frame++)
+                {
+                    images.Add(TiffImage.GetTiffImage(tiff, frame));
+                }
+                tiff.Close();
+            }
+            else
+            {
+                images.Add(Image.GetInstance(bytes));
+            }
+            return images;
+        }
     }
 }
